The end of startup and the end of camera construction can happen in either order, but the camera controller only copes with startup ending last. If the StartUpProgressDone message arrives while the UI prefab is still loading, handling it fails. On a device the finished camera then renders no layers and nothing ever restores the picture. Make the order irrelevant: once both have happened, input and ray casting are on and both cameras use their normal culling masks. The usual order must behave as today, with the same layers shown and hidden on each camera.

The controller waits on two independent things: the UI prefab, which the header comment describes as asynchronously loaded, and the StartUpProgressDone message. Awake starts the first and subscribes to the second. Nothing here guarantees that the prefab wins, yet OnStartUpProgressOver is written as if it always did.

When the message comes first, the handler asks the main camera for VRInput and immediately sets its enabled property. InitializeMainCamera is what adds that component, and it has not run yet, so the lookup probably gives null and the assignment throws. The lines that would have enabled the raycaster and set the normal masks are never reached.

The second half of the failure is quieter. The prefab arrives, the camera is built, and PostCreate runs. Outside the editor its first branch sets the main camera's culling mask to 0, and the right camera's as well if there is one. That is sensible only while the message is still ahead. Here it has already been and gone, so the user keeps an empty view.

Take a device where the message lands before the prefab. Under the present lines the handler throws, and the mask after PostCreate is 0 and stays 0. Under the new lines the handler stores the fact and returns, and PostCreate sees it and performs the same handover that the handler would have done: both scripts enabled, normal masks applied. In the usual order the device still gets 0 in PostCreate and the normal mask when the message comes, as today.

So two facts are worth keeping: startup has ended, and the camera is built. Whichever is established second does the handover. I prefer this to a null check in the handler, because a null check would stop the exception but lose the message, and the device would still end up with mask 0. Polling Entry.Instance.InStartUpProgress every frame would also work, but it replaces a message the class already receives with a constant check.

I set the built fact in InitializeCamera just before PostCreate, not inside PostCreate. PostCreate is virtual, and a platform override that never calls the base version would otherwise leave the controller looking unbuilt for good, so a message in the usual order would be ignored where it works now. Placing it before the call also covers a subscriber of OnInitializeComplete that sends the message itself: the camera counts as built by then, so the handler acts at once.

That same subscriber case exposes a gap in Awake. Today the message receiver is registered after Initialize returns. If the prefab callback is ever invoked synchronously, which a cached asset might well cause, the whole build including OnInitializeComplete runs before the controller is listening, and a message sent in that window is missed. Registering first closes the gap, and it is safe only because the handler can now cope with an unbuilt camera. The assignment to ScriptManager still comes before both.

InitializeMainCamera switches off VRInput and VREyeRaycaster when Entry.Instance.InStartUpProgress is true. I don't know whether that flag is cleared before or after the message is sent; it still has to be checked in Entry. If it were cleared afterwards, a camera built in between would switch its input off although startup has been declared over. A small question method that treats a received message as final, and otherwise asks Entry, gives both checks and PostCreate the same answer. Before any message it returns exactly what the flag says.

The mask code needs attention too, because the handover now has two entry points and the rules are spread over long, repeated blocks. SetVRCameraCullingMaskToNormal does the same removal of UnVisibleLayer and TheaterUnVisible twice, once per camera, with only the starting layer different: 9 for the main camera, 8 for the right one. PostCreate repeats the pair of assignments with the right camera's null check twice more. I want one routine that computes a normal mask from the excluded layer and one that writes a pair of masks.

The values have to come out identical. Suppose UnVisibleLayer is layer 10 and TheaterUnVisible is layer 11. The main camera today ends with bits 9, 10 and 11 cleared, which is -3585, and the right camera with bits 8, 10 and 11 cleared, which is -3329. The new computation starts from the same complement and clears the same bits, so it gives the same two numbers. If a named layer does not exist, NameToLayer returns -1 and the layer is skipped, as now. The only difference is that each camera's mask is written once instead of in steps.

SetVRCameraCullingMaskToNormal stays protected and keeps its name, since platform subclasses may call it. It still passes the main camera's resulting mask to UniformVR after both cameras are set. In the early-message case that notification now comes during PostCreate, before OnInitializeComplete, so subscribers of the event find a camera that is already live. The event's own description should say so.

The other PostCreate outcomes stay put. In the editor with startup running, both cameras get the StartUpContent-single layer; in the editor without startup, the normal masks. On a device with no message received, the mask is still 0 even if InStartUpProgress is already false. I leave that alone on purpose: the message may be about to follow, and showing the picture early would change the usual sequence.

Sending the message twice after the build remains harmless, because the handover only sets values that are already set, passes UniformVR the same mask again and writes its log line again, as it does today. If it is sent twice before the build, the second one changes nothing and the handover happens once, in PostCreate. One limit remains: an override of PostCreate that skips the base version must finish an early startup itself, just as it already has to set the culling masks itself.

A test should hold back the prefab callback, deliver the message, then release the callback, and check that no exception escapes, that VRInput and VREyeRaycaster are enabled, and that both masks are the normal ones when OnInitializeComplete fires. A second should run the usual order and pin mask 0 on a device between build and message. A third should send the message from an OnInitializeComplete subscriber with a synchronous callback. It is also worth asserting the masks with a null right camera and with one of the hidden layers undefined.

@@ -4,8 +4,9 @@
  * hook), the camera view component, and an asynchronously loaded UI prefab. When the prefab
  * callback finds the view, the main camera and the UI all present, it parents and caches the UI,
  * sets up the right and main cameras, and builds the tip and log popups. PostCreate then picks the
- * culling masks and raises OnInitializeComplete. The StartUpProgressDone message later re-enables
- * input and ray casting and applies the normal masks.
+ * culling masks and raises OnInitializeComplete. The StartUpProgressDone message re-enables input
+ * and ray casting and applies the normal masks. It may come before or after the camera is built:
+ * an early message is remembered, and PostCreate then does that work instead of the handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Raised at the end of PostCreate, after the culling masks are set, so subscribers see a
-        /// fully built camera.
+        /// fully built camera. If startup ended before the camera was built, input, ray casting and
+        /// the normal masks are already on at this point.
         /// </summary>
         public event Action OnInitializeComplete;
 
@@ -33,6 +35,37 @@
         protected string mPlatformName;
 
         protected PlatformType mPlatformType;
+
+        /// <summary>
+        /// The layer that only the main camera leaves out of its normal view.
+        /// </summary>
+        private const int MainCameraExcludedLayer = 9;
+
+        /// <summary>
+        /// The layer that only the right camera leaves out of its normal view.
+        /// </summary>
+        private const int RightCameraExcludedLayer = 8;
+
+        /// <summary>
+        /// The single layer shown while startup is running in the editor.
+        /// </summary>
+        private const string StartUpContentLayerName = "StartUpContent-single";
+
+        /// <summary>
+        /// Layers that neither camera shows in its normal view. Names the project does not define
+        /// are skipped.
+        /// </summary>
+        private static readonly string[] HiddenLayerNames = { "UnVisibleLayer", "TheaterUnVisible" };
+
+        /// <summary>
+        /// True once every camera component is in place, just before PostCreate runs.
+        /// </summary>
+        private bool mCameraBuilt = false;
+
+        /// <summary>
+        /// True once StartUpProgressDone has been received, whether or not the camera was built.
+        /// </summary>
+        private bool mStartUpOver = false;
 
         public AbstractCameraView CameraView
         {
@@ -118,9 +151,12 @@
             // Registration comes before Initialize, so code reached during initialization that
             // looks up ScriptManager's CameraController finds this instance.
             ScriptManager.GetInstance().CameraController = this;
+
+			// Listen before loading starts. The build can finish inside Initialize if the prefab
+			// callback runs at once, and a message sent during that time must not be missed.
+			VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.StartUpProgressDone, OnStartUpProgressOver);
+
 			Initialize();
-
-			VRServiceManager.GetMessageService().RegisterMessageReceiver(MessageServiceKeys.StartUpProgressDone, OnStartUpProgressOver);
         }
 
         //Initialize camera system
@@ -202,6 +238,10 @@
 
             //initialize popup tip
             InitPopTip();
+
+            // Set before PostCreate, so a StartUpProgressDone sent by an OnInitializeComplete
+            // subscriber is handled at once, also when a subclass replaces PostCreate.
+            mCameraBuilt = true;
 
             //initialize end
             PostCreate();
@@ -281,9 +321,9 @@
             CameraView.MainCameraCamera.enabled = true;
 
             VRInput vrInput = CameraView.MainCamera.AddComponent<VRInput>();
-            // During startup, input stays off. OnStartUpProgressOver enables it again by fetching
-            // this same component with GetComponent.
-            if (Entry.Instance.InStartUpProgress)
+            // During startup, input stays off. FinishStartUp enables it again by fetching this
+            // same component with GetComponent.
+            if (IsStartUpRunning())
             {
                 vrInput.enabled = false;
             }
@@ -296,7 +336,7 @@
             // CurInteractibleList read it later.
             VREyeRaycaster rayCaster = CameraView.MainCamera.AddComponent<VREyeRaycaster>();
             CameraView.MainCamera.AddComponent<ControllerLaser>();
-            if (Entry.Instance.InStartUpProgress)
+            if (IsStartUpRunning())
             {
                 rayCaster.enabled = false;
             }
@@ -312,39 +352,55 @@
                 CameraView.RightCameraCamera.enabled = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether startup still holds back input and the normal view. A received
+        /// StartUpProgressDone is final, even if Entry has not updated its own flag yet.
+        /// </summary>
+        private bool IsStartUpRunning()
+        {
+            return !mStartUpOver && Entry.Instance.InStartUpProgress;
+        }
+
+        /// <summary>
+        /// Computes a normal view mask: every layer except the given one and the hidden layers.
+        /// </summary>
+        private static int GetNormalCullingMask(int excludedLayer)
+        {
+            int mask = ~(1 << excludedLayer);
+
+            foreach (string layerName in HiddenLayerNames)
+            {
+                int layer = LayerMask.NameToLayer(layerName);
+                if (layer != -1)
+                {
+                    mask &= ~(1 << layer);
+                }
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// Writes the masks of both cameras. The right mask is ignored on platforms whose view has
+        /// no right camera.
+        /// </summary>
+        private void ApplyCullingMasks(int mainMask, int rightMask)
+        {
+            CameraView.MainCameraCamera.cullingMask = mainMask;
+
+            if (CameraView.RightCameraCamera != null)
+            {
+                CameraView.RightCameraCamera.cullingMask = rightMask;
+            }
+        }
+
         protected void SetVRCameraCullingMaskToNormal()
         {
-            //set main camera's culling mask (unVisible layer is invisible, and other layers are all visible)
-            CameraView.MainCameraCamera.cullingMask = ~(1 << 9);
-
-            int mask = LayerMask.NameToLayer("UnVisibleLayer");
-            if (mask != -1)
-            {
-                CameraView.MainCameraCamera.cullingMask &= ~(1 << mask);
-            }
-
-            mask = LayerMask.NameToLayer("TheaterUnVisible");
-            if (mask != -1)
-            {
-                CameraView.MainCameraCamera.cullingMask &= ~(1 << mask);
-            }
-
-			if (CameraView.RightCameraCamera != null)
-			{
-				// The right camera starts from layer 8 excluded instead of layer 9, and then gets
-				// the same two named layers removed.
-				CameraView.RightCameraCamera.cullingMask = ~(1 << 8);
-				mask = LayerMask.NameToLayer("UnVisibleLayer");
-				if (mask != -1)
-				{
-					CameraView.RightCameraCamera.cullingMask &= ~(1 << mask);
-				}
-				mask = LayerMask.NameToLayer("TheaterUnVisible");
-				if (mask != -1)
-				{
-					CameraView.RightCameraCamera.cullingMask &= ~(1 << mask);
-				}
-			}
+            //hidden layers are invisible on both cameras, and each camera leaves out one more layer
+            ApplyCullingMasks(
+                GetNormalCullingMask(MainCameraExcludedLayer),
+                GetNormalCullingMask(RightCameraExcludedLayer));
 
 			// UniformVR receives the main camera's final mask.
 			VRBase<UniformVR>.Inst.OnVRCameraCullingMaskReady(CameraView.MainCameraCamera.cullingMask);
@@ -352,30 +408,27 @@
 
 		protected virtual void PostCreate()
         {
-			// Outside the editor, both cameras render no layers here. In the editor, the mask
-			// depends on whether startup is still running. On a device, only OnStartUpProgressOver
-			// later sets the normal mask.
-			if (!PlatformManager.CheckIfEditor())
-            {
-                CameraView.MainCameraCamera.cullingMask = 0;
-
-                if (CameraView.RightCameraCamera != null)
-                {
-                    CameraView.RightCameraCamera.cullingMask = 0;
-                }
-            }
-			else if (!Entry.Instance.InStartUpProgress)
+			if (mStartUpOver)
+			{
+				// StartUpProgressDone came while the camera was still loading. No further message
+				// will follow, so the handover happens here, on a device as well as in the editor.
+				FinishStartUp();
+			}
+			else if (!PlatformManager.CheckIfEditor())
+			{
+				// On a device, both cameras render no layers until OnStartUpProgressOver sets the
+				// normal masks.
+				ApplyCullingMasks(0, 0);
+			}
+			else if (!IsStartUpRunning())
 			{
 				SetVRCameraCullingMaskToNormal();
 			}
 			else
 			{
 				// The same single startup layer that SetUpCamera applies.
-				CameraView.MainCameraCamera.cullingMask = 1 << LayerMask.NameToLayer("StartUpContent-single");
-				if (CameraView.RightCameraCamera != null)
-				{
-					CameraView.RightCameraCamera.cullingMask = 1 << LayerMask.NameToLayer("StartUpContent-single");
-				}
+				int startUpMask = 1 << LayerMask.NameToLayer(StartUpContentLayerName);
+				ApplyCullingMasks(startUpMask, startUpMask);
 			}
 
 			if (OnInitializeComplete != null)
@@ -385,11 +438,25 @@
         }
 
 		/// <summary>
-		/// Handles StartUpProgressDone. It relies on InitializeMainCamera having added VRInput and
-		/// VREyeRaycaster, and it sets the normal masks whichever branch PostCreate took.
+		/// Handles StartUpProgressDone. While the camera is not built yet, the message is only
+		/// remembered, and PostCreate finishes startup once everything is in place.
 		/// </summary>
 		private void OnStartUpProgressOver(object param)
 		{
+			mStartUpOver = true;
+
+			if (mCameraBuilt)
+			{
+				FinishStartUp();
+			}
+		}
+
+		/// <summary>
+		/// Hands the view over from startup to normal use. It relies on InitializeMainCamera having
+		/// added VRInput and VREyeRaycaster, and it replaces whatever masks were set before.
+		/// </summary>
+		private void FinishStartUp()
+		{
 			VRInput vrInput = CameraView.MainCamera.GetComponent<VRInput>();
 			vrInput.enabled = true;
 
